When a planted sword can't be wired up, the stick-sword attack fails with a bare null reference. This happens if the spawned sword prefab lacks its SwordDetect child or its bomb-sword FSM, if the FSM has no aim point, or if a front or down plant has no target object. The exception also leaves things half done: the held sword is already hidden, the model bounds are not moved, and on front and down plants the shared detection flags are never cleared. Each of these failures should give a clear error naming the plant kind and the missing piece. The plant should then finish its normal bookkeeping instead of throwing.

Each of the four plant branches in OnStateMove runs the same sequence. It spawns a pooled sword, moves it to CurrentStickSwordPosition, and hides the held PlayerSword. It then reaches into the spawned sword with transform.Find(NAME_SWORDDETECT).gameObject.FindFSM(FSM_BOMBSWORD). Next it sets the GamePlayer variable, plus the front or down flag on the two detector branches, and sends ColliderSelect. After that it reads the aim point from the FSM's variables, parents it under the target, puts it into Fsm.EventData, and sends Stick to the target's FSM if it has one. Finally it moves ShowModel.center far away.

Nothing in that chain is checked. If transform.Find returns null, the .gameObject access throws. The same happens if FindFSM finds no bomb-sword FSM, when the next line dereferences SwordDetectFSM. It happens again if ColliderSelect leaves the aim point's Value empty, because .transform is dereferenced on it. In the front and down branches the target is PlayerConst.rStickFrontGameObject or rStickDownGameObject. If the detector raised the flag but left the object null, the SetParent call throws on .transform. The null-reference message says none of this. It doesn't name the plant kind, the prefab, or which piece was missing.

The failure is also badly placed. mHasEnd, HasSword = false and hiding the held sword all run before the wiring, so an exception leaves the player swordless next to an unwired sword. ShowModel.center is never moved, because it sits after the wiring. In the no-stick-point path the four shared PlayerConst resets come after the if/else chain, so they are skipped too. rCanStickFront or rCanStickDown then stays true and the target reference stays set until something else overwrites them, probably the detectors on the next attempt. Because mHasEnd is already true, the state doesn't retry. It waits for PlayerState 8 with that stale shared state.

What I want is for the wiring to report exactly what is missing and then stop. Control should come back to the branch so the rest of the plant still runs. The four copies of the wiring differ only in two places. One is which flag, if any, is written before ColliderSelect: BOOL_FRONT with rCanStickFront, BOOL_DOWN with rCanStickDown, or nothing. The other is the target, which is the front object, the down object, ClosedStickPoint, or ClosedStickPoint.parent. Adding the same four checks to each copy would mean four copies of four error paths. So I'm pulling the wiring into one private method, WireStickSword. It takes the spawned sword, an optional flag name and value, the target GameObject, and a short plant-kind string for the messages. Each branch makes a single call in place of its block. Spawning, hiding the held sword, shine, audio and ShowModel stay in the branches, in their current order.

I considered resolving the FSM right after spawning and aborting the whole plant before the held sword is hidden. That would need a way to return the spawned object to the pool. No such call is made anywhere in these lines, and a plain Destroy would likely bypass the pool. So the sword stays planted, and only the wiring is skipped with a logged error. The state still ends, and the shared flags are still cleared.

Inside the method the checks come in the order the old code dereferenced things. A null Find result logs that the spawned sword has no SwordDetect child. A null FSM logs that SwordDetect has no bomb-sword FSM. If the FSM is missing, SwordDetectFSM is left null; in both cases the method returns before any FSM variable is touched. Once the FSM exists, GamePlayer and the optional flag are set and ColliderSelect is sent as before. This keeps the existing guarantee that ColliderSelect sees both values. Then the target is checked, and after that the aim point's Value. Either one missing logs an error saying Stick was not sent. On success the aim point is read once and used for both SetParent and Fsm.EventData.GameObjectData. That is the same object the old code read twice, since SetParent doesn't touch the FSM variable. The event data is still set immediately before Stick is sent.

The target's FSM lookup is stored in a local and compared with null != instead of calling FindFSM twice behind true ==. Both go through UnityEngine.Object's null semantics, so a missing FSM still means no Stick and no error. A target without an FSM named FSM is a normal case today, not a fault. The null == target check also uses Unity's overloaded equality, so a destroyed target is reported the same way as a missing one.

The front branch passes PlayerConst.rCanStickFront as the flag value, and the down branch passes rCanStickDown, exactly as they wrote it before. Both are true inside their branches, so the FSM receives the same value. The stick-point branches pass a null flag name, and nothing extra is written, as before. For the stick point I pass ClosedStickPoint.gameObject. SetParent(target.transform) is therefore the same transform as SetParent(ClosedStickPoint), and the parent case works the same way with ClosedStickPoint.parent.

Take AttackState 3 with rCanStickFront true and a sword prefab missing its SwordDetect child. Today the front branch sets mHasEnd, clears HasSword and hides the held sword. It spawns and offsets the new sword, then throws on .gameObject. ShowModel.center keeps its value, and rCanStickFront, rCanStickDown and both target references survive. Afterwards, the log shows an error beginning "StickSword (front): spawned sword" that names the prefab instance and the SwordDetect child and says the sword was left unwired. ShowModel.center moves to (10000, 10000, 10000), and the four PlayerConst values are reset to null and false.

A second case is a stick-point plant with no parent, where ColliderSelect does not fill the aim point. Today it throws at .Value.transform and skips ShowModel. Afterwards GamePlayer is set and ColliderSelect is sent as before. Then an error tagged "stick point" says the bomb-sword FSM has no aim point and Stick was not sent, and ShowModel.center is still moved.

The comments that described the wiring inline move into the method with it. These are the ColliderSelect ordering note, the aim-point parenting note, the global event-data note, and the note on sending Stick only to an FSM named FSM. The file header gains a sentence saying missing parts are reported and the rest of the wiring is skipped. The clearing comment at the end of the no-stick-point path now holds even when wiring fails.

A test should pin down several things. With a complete prefab and a target carrying an FSM, Stick reaches the target with the aim point as event data, and ColliderSelect fires after the flag is set. A missing SwordDetect, a missing bomb-sword FSM, a null front target and an empty aim point should each log one error and throw nothing. In those cases ShowModel.center still moves and the PlayerConst flags end up false. A target without an FSM must not log anything.

@@ -3,8 +3,9 @@
  * onto the agent's ClosedStickPoint. From 45% of a Stick-tagged clip it plants once. With no stick
  * point it runs both detectors and plants in front or below according to AttackState; with a stick
  * point it plants on that point or on its parent. A plant spawns a pooled sword, hides the held
- * one, wires the spawned sword's FSM and sends Stick to the target's FSM. Afterwards the state
- * waits for PlayerState 8 at 90% and returns to PlayerState 1.
+ * one, wires the spawned sword's FSM and sends Stick to the target's FSM; a missing SwordDetect
+ * child, FSM, aim point or target is reported with Debug.LogError and the rest of the wiring is
+ * skipped. Afterwards the state waits for PlayerState 8 at 90% and returns to PlayerState 1.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -131,23 +132,8 @@
                         mGameobject.transform.position += mGameobject.transform.up * mOffSetDistance;
                     }
 
-                    // The spawned sword's FSM gets the player object and the front flag before
-                    // ColliderSelect is sent, so that event sees both set.
-                    SwordDetectFSM = mGameobject.transform.Find(NAME_SWORDDETECT).gameObject.FindFSM(FSM_BOMBSWORD);
-                    SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_GAMEPLAYER).Value = Const.playerGlobalVariableAgent.PlayerAnimator.gameObject;
-                    SwordDetectFSM.FsmVariables.GetFsmBool(BOOL_FRONT).Value = PlayerConst.rCanStickFront;
-                    SwordDetectFSM.SendEvent(EVENT_COLLIDERSELECT);
-
-                    // Parenting the aim point to the target makes it follow that object.
-                    SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value.transform.SetParent(PlayerConst.rStickFrontGameObject.transform);
-                    // PlayMaker event data is global and read by the next sent event, so it is set
-                    // just before Stick goes to the target's FSM.
-                    Fsm.EventData.GameObjectData = SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value;
-                    // Stick is sent only if the target has an FSM named FSM.
-                    if (true == PlayerConst.rStickFrontGameObject.FindFSM(FSM_FSM))
-                    {
-                        PlayerConst.rStickFrontGameObject.FindFSM(FSM_FSM).SendEvent(EVENT_STICK);
-                    }
+                    // The front flag reaches the spawned sword's FSM before ColliderSelect.
+                    WireStickSword(mGameobject, BOOL_FRONT, PlayerConst.rCanStickFront, PlayerConst.rStickFrontGameObject, "front");
                     Const.playerGlobalVariableAgent.ShowModel.center = new Vector3(10000, 10000, 10000);
                 }
                 else if ((4 == animator.GetInteger(HASH_ATTACKSTATE)) && (true == PlayerConst.rCanStickDown))
@@ -162,17 +148,7 @@
                     Const.playerGlobalVariableAgent.ArmShineControl.SetShineSwitch(1, 0);
                     Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[8]);
 
-                    SwordDetectFSM = mGameobject.transform.Find(NAME_SWORDDETECT).gameObject.FindFSM(FSM_BOMBSWORD);
-                    SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_GAMEPLAYER).Value = Const.playerGlobalVariableAgent.PlayerAnimator.gameObject;
-                    SwordDetectFSM.FsmVariables.GetFsmBool(BOOL_DOWN).Value = PlayerConst.rCanStickDown;
-                    SwordDetectFSM.SendEvent(EVENT_COLLIDERSELECT);
-
-                    SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value.transform.SetParent(PlayerConst.rStickDownGameObject.transform);
-                    Fsm.EventData.GameObjectData = SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value;
-                    if (true == PlayerConst.rStickDownGameObject.FindFSM(FSM_FSM))
-                    {
-                        PlayerConst.rStickDownGameObject.FindFSM(FSM_FSM).SendEvent(EVENT_STICK);
-                    }
+                    WireStickSword(mGameobject, BOOL_DOWN, PlayerConst.rCanStickDown, PlayerConst.rStickDownGameObject, "down");
                     Const.playerGlobalVariableAgent.ShowModel.center = new Vector3(10000, 10000, 10000);
                 }
                 else
@@ -200,16 +176,7 @@
                 Const.playerGlobalVariableAgent.ArmShineControl.SetShineSwitch(1, 0);
                 Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[8]);
 
-                SwordDetectFSM = mGameobject.transform.Find(NAME_SWORDDETECT).gameObject.FindFSM(FSM_BOMBSWORD);
-                SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_GAMEPLAYER).Value = Const.playerGlobalVariableAgent.PlayerAnimator.gameObject;
-                SwordDetectFSM.SendEvent(EVENT_COLLIDERSELECT);
-
-                SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value.transform.SetParent(Const.playerGlobalVariableAgent.ClosedStickPoint);
-                Fsm.EventData.GameObjectData = SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value;
-                if (true == Const.playerGlobalVariableAgent.ClosedStickPoint.gameObject.FindFSM(FSM_FSM))
-                {
-                    Const.playerGlobalVariableAgent.ClosedStickPoint.gameObject.FindFSM(FSM_FSM).SendEvent(EVENT_STICK);
-                }
+                WireStickSword(mGameobject, null, false, Const.playerGlobalVariableAgent.ClosedStickPoint.gameObject, "stick point");
                 Const.playerGlobalVariableAgent.ShowModel.center = new Vector3(10000, 10000, 10000);
             }
             else
@@ -224,18 +191,63 @@
                 Const.playerGlobalVariableAgent.ArmShineControl.SetShineSwitch(1, 0);
                 Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[8]);
 
-                SwordDetectFSM = mGameobject.transform.Find(NAME_SWORDDETECT).gameObject.FindFSM(FSM_BOMBSWORD);
-                SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_GAMEPLAYER).Value = Const.playerGlobalVariableAgent.PlayerAnimator.gameObject;
-                SwordDetectFSM.SendEvent(EVENT_COLLIDERSELECT);
-
-                SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value.transform.SetParent(Const.playerGlobalVariableAgent.ClosedStickPoint.parent);
-                Fsm.EventData.GameObjectData = SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value;
-                if (true == Const.playerGlobalVariableAgent.ClosedStickPoint.parent.gameObject.FindFSM(FSM_FSM))
-                {
-                    Const.playerGlobalVariableAgent.ClosedStickPoint.parent.gameObject.FindFSM(FSM_FSM).SendEvent(EVENT_STICK);
-                }
+                WireStickSword(mGameobject, null, false, Const.playerGlobalVariableAgent.ClosedStickPoint.parent.gameObject, "stick point parent");
                 Const.playerGlobalVariableAgent.ShowModel.center = new Vector3(10000, 10000, 10000);
             }
+        }
+    }
+
+    /// <summary>
+    /// Wires the spawned sword's SwordDetect FSM and sends Stick to the target's FSM. A missing
+    /// part is reported with the plant kind and the remaining wiring is skipped, so the caller
+    /// still finishes the plant and clears the shared detection results.
+    /// </summary>
+    private void WireStickSword(GameObject sword, string boolName, bool boolValue, GameObject target, string plantKind)
+    {
+        Transform mSwordDetect = sword.transform.Find(NAME_SWORDDETECT);
+        if (null == mSwordDetect)
+        {
+            Debug.LogError("StickSword (" + plantKind + "): spawned sword " + sword.name + " has no child " + NAME_SWORDDETECT + ", sword left unwired", sword);
+            return;
+        }
+
+        SwordDetectFSM = mSwordDetect.gameObject.FindFSM(FSM_BOMBSWORD);
+        if (null == SwordDetectFSM)
+        {
+            Debug.LogError("StickSword (" + plantKind + "): " + NAME_SWORDDETECT + " on " + sword.name + " has no FSM " + FSM_BOMBSWORD + ", sword left unwired", sword);
+            return;
+        }
+
+        // The player object and the branch's flag are set before ColliderSelect is sent, so that
+        // event sees them.
+        SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_GAMEPLAYER).Value = Const.playerGlobalVariableAgent.PlayerAnimator.gameObject;
+        if (null != boolName)
+        {
+            SwordDetectFSM.FsmVariables.GetFsmBool(boolName).Value = boolValue;
+        }
+        SwordDetectFSM.SendEvent(EVENT_COLLIDERSELECT);
+
+        if (null == target)
+        {
+            Debug.LogError("StickSword (" + plantKind + "): no target object to stick " + sword.name + " to, Stick not sent", sword);
+            return;
+        }
+        GameObject mAimPoint = SwordDetectFSM.FsmVariables.GetFsmGameObject(OBJECT_AIMPOINT).Value;
+        if (null == mAimPoint)
+        {
+            Debug.LogError("StickSword (" + plantKind + "): FSM " + FSM_BOMBSWORD + " on " + sword.name + " has no " + OBJECT_AIMPOINT + ", Stick not sent", sword);
+            return;
+        }
+
+        // Parenting the aim point to the target makes it follow that object. PlayMaker event data
+        // is global and read by the next sent event, so it is set just before Stick goes to the
+        // target's FSM, which is sent only if the target has an FSM named FSM.
+        mAimPoint.transform.SetParent(target.transform);
+        Fsm.EventData.GameObjectData = mAimPoint;
+        PlayMakerFSM mTargetFSM = target.FindFSM(FSM_FSM);
+        if (null != mTargetFSM)
+        {
+            mTargetFSM.SendEvent(EVENT_STICK);
         }
     }
 }
